ReadFeed shows the "Keine Internetverbindung" notice for feeds that download and parse fine. This happens when an optional element such as pubDate, description or link is missing from every item. All of these are optional in RSS, and many feeds leave out pubDate or description entirely. The user is then told their connection is down, and every real headline is thrown away.

An item field that no item in the feed carries should come back as an empty string, just as it already does when only some items lack it. The notice should stay for real failures: no request, no response, bad XML, or no items at all.

ReadFeed loads the response into a DataSet with ReadXml and copies the "item" table row by row. Each of the four fields is read as System.Convert.ToString(row["name"]). This works only because ReadXml infers a column for every simple child element it sees under some item. If at least one item has a pubDate, the column exists. Items without a pubDate then get DBNull in that cell, and Convert.ToString turns DBNull into "". That case is already handled, and the comment above the loop says so.

The failure is the other case the same comment names. If no item anywhere in the document has a given element, ReadXml never creates that column. The DataRow indexer then throws an ArgumentException on the very first row, because the column does not belong to the table. The comment mentions this only for pubDate, but the same holds for description, link and title. All four lookups are written the same way.

The catch block treats that exception like any network or parse error. It appends the fixed item with the title "Keine Internetverbindung" and the text asking the user to check their connection. The first row throws before its Add runs, so nothing from the feed survives. The result is a single notice item, even though the request, the response and the XML were all fine.

Take a feed with two items, each carrying title, link and description but no pubDate. Today Tables["item"] exists with columns for title, link and description but none for pubDate. row["pubDate"] throws on the first row, and ReadFeed returns one item titled "Keine Internetverbindung" with empty Link and PublishDate. After the fix the same feed yields two items with their real titles, links and descriptions, and PublishDate is "" on both. A feed whose items have title and link but never a description behaves the same way: two real items, each with Description "".

The fix reads each field through a small private helper. It takes the row and a column name. It returns "" when row.Table.Columns does not contain that name, and otherwise returns System.Convert.ToString of the cell as today. An absent column therefore gives the same result as an absent cell. The four assignments in the object initializer call the helper instead of indexing the row directly.

DataColumnCollection.Contains compares names case-insensitively, like the string indexer's fallback lookup on the row. So a column the indexer would have found is still found. The helper does not change which column is read in any case that works today.

Another approach the code itself suggests is to check the four columns once before the loop and bail out or default there. That spreads the decision across the method and still needs a per-field branch inside the initializer. A third option is to catch the exception per field. That hides other errors and leans on exceptions for an expected condition. A helper that asks the table schema is explicit and cheap, and it keeps the initializer as readable as it is now.

I keep the missing-table case as it is. If the document has no item element at all, Tables["item"] is null and the foreach throws into the catch, which still appends the notice. A document without items is at least as likely to be an error page or some other non-feed response as an empty feed. Turning that into an empty list would change what callers get for such responses. The test in the program that expects a single "Keine Internetverbindung" item probably uses an unreachable or invalid address, and that path does not change either. Creating the request still fails into the else branch, and a failed GetResponse still lands in the catch.

Three comments become false and need updating. The comment before the loop has to say that a null table still throws, while a column missing from every item now yields "" through the helper, like DBNull does. The catch comment lists "a missing table or column" among its causes; only the missing table remains. Its remark that items added before the failure stay in the list is also misleading now. Once the columns are guarded, nothing inside the loop is expected to throw, so failures come from GetResponse and ReadXml before anything is added. I reword it so it does not suggest a partial list with the notice appended. The header comment of the file should also say that absent fields come back empty.

Title deserves a thought, because an item without a title is less useful. RSS requires only one of title or description per item, so a feed can legitimately omit titles and rely on descriptions. Showing such an item with an empty Title is still better than discarding the whole feed and blaming the connection. The Channel property is not touched; ReadFeed still never sets it.

There is a remaining edge I leave alone. If some item gives one of these elements an attribute or child elements, ReadXml infers a separate table for it instead of a column. The helper then returns "" for that field when the column is absent, rather than throwing. That is the same graceful result and no worse than today, where the indexer would throw and the whole feed would become the notice.

A test should pin down that a well-formed feed whose items never contain pubDate returns one RssFeedItem per item. The titles, links and descriptions should match the XML, and PublishDate should be "". A second case should do the same with description absent throughout. A third should confirm that a document with no item elements still returns exactly one item titled "Keine Internetverbindung". The existing assertion for an unreachable address should keep passing unchanged.

@@ -3,7 +3,7 @@
  * plain strings. ReadFeed creates the request and stores it in the rssFeed field, which RSSFeed
  * exposes. It then loads the response XML into a DataSet and copies the "item" table row by row.
  * If the request cannot be created or the fetch or parse fails, a fixed notice item is appended to
- * the list instead.
+ * the list instead. A field that no item in the feed carries comes back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +72,26 @@
                             dataSet.ReadXml(reader);
                         }
 
-                        // With no item elements the table is null; with no pubDate element
-                        // anywhere the column is missing. Either throws into the catch. An item
-                        // lacking an element present elsewhere yields DBNull, which
-                        // Convert.ToString turns into "".
+                        // With no item elements the table is null, which throws into the catch.
+                        // An element that no item carries has no column at all, and an item
+                        // lacking an element present elsewhere yields DBNull; GetItemField turns
+                        // both into "".
                         foreach (DataRow row in dataSet.Tables["item"].Rows)
                         {
                             feedItems.Add(new RssFeedItem
                             {
-                                Description = System.Convert.ToString(row["description"]),
-                                Link = System.Convert.ToString(row["link"]),
-                                PublishDate = System.Convert.ToString(row["pubDate"]),
-                                Title = System.Convert.ToString(row["title"])
+                                Description = GetItemField(row, "description"),
+                                Link = GetItemField(row, "link"),
+                                PublishDate = GetItemField(row, "pubDate"),
+                                Title = GetItemField(row, "title")
                             });
                         }
                     }
                     catch
                     {
                         // Reached on network errors, HTTP error statuses (GetResponse throws), bad
-                        // XML or a missing table or column. Items added before the failure stay in
-                        // the list.
+                        // XML or a missing item table. These all fail before any item is added, so
+                        // the notice is normally the only entry in the list.
                         feedItems.Add(new RssFeedItem
                         {
                             Description = "Bitte prüfen Sie Ihre Internetverbindung um die aktuellesten Informationen zu erhalten.",
@@ -115,5 +115,19 @@
             }
             return feedItems;
         }
+
+        /// <summary>
+        /// Returns the text of the named element for one item row, or "" when the item lacks it.
+        /// ReadXml only creates a column for an element that occurs in at least one item, so a
+        /// feed that leaves out an optional element in every item has no such column at all.
+        /// </summary>
+        private static string GetItemField(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return System.Convert.ToString(row[columnName]);
+        }
     }
 }
